When the host name box refuses a keystroke, nothing records which character was refused or which check refused it. Some rejections come from the shared base check and show no host-name message at all, so the box can seem to ignore the key. Full-width letters and symbols look like allowed ASCII characters, which makes refusals hard to explain from screenshots alone. Every rejected keystroke should be written to the standard trace output with its code point, a rough classification and the check that refused it. The user-facing behaviour and messages stay exactly as they are.

The override of CheckCharProcess has three outcomes. Control characters are accepted before any other check. Any other character first goes to base.CheckCharProcess; if that fails, the method returns false and shows nothing itself. If the base check passes, the character must match the anchored single-character pattern in CheckKeyPress_Password, and a failure there shows MSG_ERR_HOSTNAME. Neither rejection path leaves any record. The message shows only the allowed set, not the character that was typed.

That gap matters most because of what people actually type into a host name field. A full-width 'Ａ' (U+FF21) looks almost the same as 'A' in many fonts, but it is refused. A space or a '/' pasted from a URL is refused too. When someone says the box won't let them type something, a developer has no way to tell whether the base class refused the key, probably because of the alphanumeric type or the byte limit, or whether this class's symbol check did. The base path is the worse one: if the base class shows nothing of its own in that case, the key just vanishes.

I want each rejection to produce one trace line. It should name the character, its code point as U+XXXX, a rough class (non-ASCII, whitespace or ASCII) and the stage that refused it, either "base" or "host name". For context I also want the control's Name and current TextLength, since the byte limit may be the real cause of a base refusal. Name and TextLength are standard TextBox properties. I deliberately do not read MaxByteLength back, because I am not sure the base class exposes a getter for it.

For the sink I use System.Diagnostics.Trace.WriteLine with a category string rather than Debug.WriteLine. Debug calls are compiled out of release builds. TRACE is defined by default in both standard configurations, so a deployed build can still be diagnosed by attaching a listener or a debug viewer. Trace output goes only to the debug output when no listener is configured beyond the default one, so users see no difference. I add the System.Diagnostics import, because the file otherwise uses only System and System.Windows.Forms and qualifies the regex type in full. A single import keeps the new calls short.

I could have put the logging inside CheckKeyPress_Password. That method only answers whether a character matches, though, and it cannot see the base stage, so the log would miss exactly the silent case I care about most. The decision points live in CheckCharProcess, so the trace calls belong there. A small private TraceRejected method builds the line, and a static DescribeChar formats the character, so both branches produce the same format. I could also change MSG_ERR_HOSTNAME to echo the refused character, but that changes user-visible text. That is not what is wanted here; the message stays untouched.

Control characters are still accepted silently and never traced. Tracing every Backspace would bury the useful lines, and accepted keys are not traced either, for the same reason. The order of checks and the return values stay exactly as they are. The only new side effect is the trace output, written just before returning false on each rejection path. On the host-name path the trace comes before ShowError, because ShowError probably shows a modal message box. Tracing first means the line exists even if the developer is stepping through while the dialog is open.

Two examples show the difference. Suppose the user types '/' (U+002F) and the base check passes it, which is likely for an alphanumeric box that already allows other symbols. Today the host name message appears and nothing is recorded. With the new lines the same message appears, and the trace gains "Rejected '/' (U+002F, ASCII) at host name check (Name=..., TextLength=n)". Now suppose the user types a full-width 'Ａ'. It is probably refused already by the base check, so today the method returns false with no message from this class and no record. With the new lines it still returns false with no host-name message, but the trace shows "Rejected 'Ａ' (U+FF21, non-ASCII) at base check". That points straight at the input method rather than the field.

For classification, anything above U+007F counts as non-ASCII and is checked first, so the full-width space U+3000 is labelled non-ASCII, not whitespace. The ASCII space U+0020 is labelled whitespace. Everything else in the ASCII range that reaches the trace is labelled ASCII. The labels are only for diagnosis and do not affect acceptance.

The existing comment on the base branch says it returns false without showing this class's message. That is still true, but I extend it to say the refusal is now traced. I also add a sentence about tracing to the header comment, so it keeps describing the class fully. A test should check two things: CheckCharProcess results are unchanged for 'a', '@', ' ', '/', and Backspace, and a listener added to Trace.Listeners receives exactly one line in the "CHostNameTextBox" category for each refused character and none for Backspace or 'a'.

@@ -4,8 +4,11 @@
  * A rejected character shows a message listing the allowed set. The constructor creates the
  * component container before setting the text box type and byte limit, and Dispose releases that
  * container.
+ * Every refused keystroke is written to the trace output with its code point, a rough
+ * classification and the check (base or host name) that refused it; accepted keys are not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
@@ -18,6 +21,8 @@
                                                 "! # $ % ' ( ) * + - . : ; = ? @ [ \\ ] _ ` { } ~";
         
         private const int HOSTNAME_MAXBYTE = 318;
+
+        private const string TRACE_CATEGORY = "CHostNameTextBox";
 
         private System.ComponentModel.IContainer components;
 
@@ -37,14 +42,17 @@
             }
 
             // When the base check fails, this returns false without showing this class's message.
+            // The refusal is still traced so that a silently dropped key can be diagnosed.
             if (!base.CheckCharProcess(e))
             {
+                TraceRejected("base", e.KeyChar);
                 return false;
             }
 
             //記号チェック
             if (!CheckKeyPress_Password(e.KeyChar))
             {
+                TraceRejected("host name", e.KeyChar);
                 ShowError(MSG_ERR_HOSTNAME);
                 return false;
             }
@@ -72,6 +80,34 @@
         }
 
         //========================================================================================
+        private void TraceRejected(string sStage, Char cTarget)
+        {
+            Trace.WriteLine(String.Format("Rejected {0} at {1} check (Name={2}, TextLength={3})",
+                                          DescribeChar(cTarget), sStage, Name, TextLength),
+                            TRACE_CATEGORY);
+        }
+
+        //========================================================================================
+        private static string DescribeChar(Char cTarget)
+        {
+            string sKind;
+            if (cTarget > '\u007F')
+            {
+                // 全角文字など ASCII 外の文字は、見た目が許可文字と似ていても拒否される
+                sKind = "non-ASCII";
+            }
+            else if (Char.IsWhiteSpace(cTarget))
+            {
+                sKind = "whitespace";
+            }
+            else
+            {
+                sKind = "ASCII";
+            }
+            return String.Format("'{0}' (U+{1:X4}, {2})", cTarget, (int)cTarget, sKind);
+        }
+
+        //========================================================================================
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
